Looking up a curve by name fails for common spellings. The standard NIST names such as "P-256" or "NIST P-256", and forms like "CURVE-448", come back as unmatched, although "NIST_P256" and "CURVE448" work. A user who types the usual name should get the right curve. Names accepted today must keep their codes, and truly unknown names must still be reported as unmatched.

GetCurve starts from 0x7FFF and compares the name with a fixed set of spellings per curve: a value from sbx200jo.a, a literal with an underscore and a literal without one. For the first curve the literals are "NIST_P256" and "NISTP256", for the last one "CURVE_448" and "CURVE448". The standards write the first of these as P-256, with a hyphen and often without the NIST prefix, and neither literal covers that. So the lookup depends on which separator the caller happened to use, and a well-known curve is treated like a typo.

I could add more literals to each branch, but every curve would need several: hyphen, space, with and without the prefix. That is a lot of near-identical comparisons, and some combination would still be forgotten. GetCurveName already emits one form without separators for each code, so I prefer a second pass: strip hyphens, underscores and spaces from the input, then compare it with the canonical name of each code from 0 to 13, once as it stands and once with "NIST" in front. The existing branches stay untouched and run first, so any name they match keeps its code.

Take "P-256". At present neither literal in the first branch equals it, so unless a sbx200jo.a value happens to hold that spelling, which still has to be checked, the result is 0x7FFF. With the second pass it becomes "P256", the prefixed form "NISTP256" equals the canonical name for code 0, and the result is 0. "CURVE-448" becomes "CURVE448" and gives 0x000D without needing the prefix. If a branch does already know one of these spellings, the second pass never runs for it.

The fallback only runs while the result is still 0x7FFF, so the sentinel keeps its meaning. A null name is treated as empty text there, and neither an empty string nor a bare "NIST" equals a canonical name, so both stay unmatched. An unknown size such as "P-999" also ends at 0x7FFF. The canonical names differ from one another, so at most one code can match. The visible difference for callers is that some names which used to be unmatched now resolve, including the bare "P256". I pass true to StringEquals as the other comparisons do, which probably means case is ignored, so "p-256" should behave the same way.

The opening comment says that 0x7FFF comes back when no branch matches, which stops being true, so it has to describe the second pass. The loop's upper bound also has to grow if a curve is ever added, and a comment should say so. Tests should pin "P-256", "NIST P-256" and "NIST-P256" to 0 and "CURVE-448" to 13, keep "NIST_P256" and "NISTP256" at 0, and confirm that null, the empty string, "NIST" and "P-999" give 0x7FFF.

@@ -172,11 +172,12 @@
         /// <returns></returns>
         /// <exclude/>
         public static int GetCurve(string name) {
-            // Starts at 0x7FFF (32767), which is returned when no branch matches. The branches are
-            // tried in order and the first match wins. Each branch accepts three forms:
-            // sbx200jo.a(n) with n equal to the returned code, the underscored literal, and the
-            // literal without an underscore. All comparisons pass true as the third StringEquals
-            // argument.
+            // Starts at 0x7FFF (32767), which is returned when neither a branch nor the second pass
+            // after the branches finds the name. The branches are tried in order and the first
+            // match wins. Each branch accepts three forms: sbx200jo.a(n) with n equal to the
+            // returned code, the underscored literal, and the literal without an underscore. The
+            // second pass covers other separators and a missing "NIST" prefix. All comparisons pass
+            // true as the third StringEquals argument.
             int result = 0x7FFF;
             // Both "NIST_P256" and "NISTP256" give 0. Because GetCurveName emits the form without
             // an underscore, GetCurve(GetCurveName(c)) == c for every c from 0 to 13.
@@ -230,6 +231,24 @@
                                     SBStrUtils.__Global.StringEquals(name, "CURVE448", true)) {
                 result = 0x000D;
             }
+            if (result == 0x7FFF) {
+                // No branch knows this exact spelling. Compare once more with hyphens, underscores
+                // and spaces taken out, so that "P-256" and "NIST P-256" are found as well.
+                string plain = "";
+                if (name != null) {
+                    plain = name.Replace("-", "").Replace("_", "").Replace(" ", "");
+                }
+                // The upper bound is the highest curve code and must grow with GetCurveName.
+                for (int curve = 0x0000; curve <= 0x000D; curve++) {
+                    string known = GetCurveName(curve);
+                    // The standards write the NIST curves without the "NIST" prefix, so the name is
+                    // also tried with the prefix put in front.
+                    if (SBStrUtils.__Global.StringEquals(plain, known, true) || SBStrUtils.__Global.StringEquals("NIST" + plain, known, true)) {
+                        result = curve;
+                        break;
+                    }
+                }
+            }
             // The result is either a code from 0 to 13 or 0x7FFF. Callers can test for 0x7FFF to
             // detect an unmatched name.
             return result;
